Importing an old preamble always names the new project after the preamble file, so a preamble called Old.xje can only become Old.xjd. Let callers choose the imported project's name, while imports that give no name behave exactly as they do now.

ImportOldProject takes only the preamble path and derives everything from it. The file name without its extension becomes the project file name, the stored preamble path and the name in the project notes. That ties two separate things together: which preamble is read and what the new project is called. Someone with a generically named preamble, or with an Old.xjd already in that folder, has no way to ask for a different project file.

I give the import a second form that takes a project name, and keep the one-argument form as a call into it with null. An optional parameter on the existing method looks shorter, but the class probably implements this signature for an interface, and an optional parameter would stop it matching. DeveloperProjectOpener derives from this class, so it inherits the new form without changes. Code that works through an interface can only use the new form once that interface declares it, which still has to be checked. I take a name and not a full project path, because the preamble is stored relative to the project, and keeping both files in one folder keeps that simple.

With C:\p\Old.xje and no name, the result is C:\p\Old.xjd, PreamblePath Old.xje and notes that mention "Old", both before and after. With the name Board, the project path becomes C:\p\Board.xjd and the notes mention "Board", while PreamblePath must stay Old.xje, since that is the file that exists. So only the project path and the notes follow the chosen name.

A null or empty name falls back to the preamble's name, which avoids a file called just ".xjd". The name is meant to be bare: Board.xjd would give Board.xjd.xjd, and a folder in it would move the project away from its preamble, so the summary says so. A test should pin down the project path, PreamblePath and notes for a given name, for an empty one, and for the one-argument call.

@@ -153,18 +153,32 @@
 
 		public (IProjectState result, List<Error> errors) ImportOldProject(string preamblePath)
 		{
+			return ImportOldProject(preamblePath, projectName: null);
+		}
+
+		/// <summary>
+		/// Imports an old preamble into a project with the given bare name (no folder or extension).
+		/// A null or empty name means the project is named after the preamble.
+		/// </summary>
+		public (IProjectState result, List<Error> errors) ImportOldProject(string preamblePath, string projectName)
+		{
 			string pramFilename = Path.GetFileName(preamblePath);
 			string fileNameNoExt = Path.GetFileNameWithoutExtension(pramFilename);
 			string projectDir = Path.GetDirectoryName(preamblePath);
 
+			if (string.IsNullOrEmpty(projectName))
+			{
+				projectName = fileNameNoExt;
+			}
+
 			// The new project file sits beside the old preamble: C:\p\Old.xje gives C:\p\Old.xjd,
-			// with the preamble stored relative as Old.xje.
-			string projectPath = Path.Combine(projectDir, fileNameNoExt + ".xjd");
+			// or C:\p\Board.xjd for the name Board, with the preamble stored relative as Old.xje.
+			string projectPath = Path.Combine(projectDir, projectName + ".xjd");
 
 			var xjd = new MelmeliaProject(projectPath)
 					  {
 						  PreamblePath = fileNameNoExt + ".xje",
-						  ProjectNotes = "Project \"" + fileNameNoExt + "\" imported " + DateTime.Now.ToLongDateString() + ".",
+						  ProjectNotes = "Project \"" + projectName + "\" imported " + DateTime.Now.ToLongDateString() + ".",
 					  };
 
 			var errors = new List<Error>();
